Synchronizing a database table with an entity's field list always removes whatever the list no longer mentions. A column missing from the list is dropped with its data, and an empty list drops the whole table. Someone who renames or retires a field has no way to bring the table up to date and still keep the old values.

Let callers turn these drops off for a data access instance, with additions and alterations still applied. Anything kept should be reported as a warning, and should not count as a change in the returned result. Default behaviour must stay as it is.

Synchronization treats the field list as the whole truth about a table. Every entry in the list of differences goes through one loop that picks an action by the field's MaintenanceMode and issues a statement for it, and Drop is just one of those modes. Nothing in that loop asks whether the caller is willing to lose the column, so a field that disappears from the definition takes its stored values with it.

The empty list is the same problem on a larger scale. When the definitive list is null or has no entries and the table exists, the method sets dbWasChanged and calls DropDatabaseTable straight away. The comment there explains that an object without attributes serves no purpose, which is a fair default, but it is a harsh result if the list is empty because a definition is only half finished.

What is missing is a choice, and it has to be one that leaves today's callers alone. The type repository already constructs an EntityAdminDataAccess and calls SynchronizeDatabaseTable with a table name and a field list, so that call has to compile and do exactly what it does now. I therefore want the default to permit drops, with a caller opting out explicitly.

I considered another parameter on SynchronizeDatabaseTable. There are two forms of that method, one taking an EntityType and one taking a name and a list, so each would need a further overload to carry the flag. A property on the instance suits this class better: the form taking an EntityType simply forwards to the other one, so both honour the setting with no change of signature. Instances are created where they are needed, so a setting on one does not leak into unrelated work. I call it AllowDropsOnSynchronize, backed by a field initialised to true.

The name is deliberately narrow. DropDatabaseTable is a public method that a caller invokes on purpose, and a setting about synchronization should not silently disarm it. So the check belongs in the synchronizing code, around the call to DropDatabaseTable, and not inside that method. The property's documentation says so, because a reader could otherwise expect a general safety switch.

In the loop, the check has to come before anything is appended to the script builder. The builder holds a common prefix, and its length is restored to originalScriptLength only at the bottom of each pass. If I skipped a column after its action and name had been appended, the leftover text would run into the next column's statement. Skipping at the very top means the builder is still just the prefix, so continue is safe there and no extra reset is needed.

The return value needs care as well. At present dbWasChanged becomes true once, after the loop, simply because there were differences to work through. With drops turned off, the differences may consist only of columns being kept, and then no statement runs and the method should not claim a change. Moving the assignment into the loop, past the point where a failure is rethrown, ties it to a statement that has really gone through. For the default setting the result is the same, since the loop is only reached with at least one difference and every pass then executes.

Take a table named customer with columns id, name and fax, and a list that holds only id and name. Today the single difference is fax in Drop mode, the column is removed and the method returns true. With AllowDropsOnSynchronize set to false, fax is skipped, a warning names fax and customer, and the method returns false. If the list also gains email, the new column is still added and the result is true, while fax stays where it is. That second case is what a rename probably looks like to the differences list: one addition and one drop, with the old values still there to be copied across.

For the empty list, the same customer table is dropped today and the result is true. With drops off, the table stays, a warning names it, and the result is false. If the table does not exist, neither setting does anything and the result is false in both cases, because the existence check still comes first and there is nothing to warn about.

I want the kept items to be reported because a silent skip would leave the table and the definition apart with no trace. ErrorViewerWriter is already what the loop uses to record a failing statement, so a warning goes through it with code 0, where the failure uses -1. The cost is that the warning comes back on every synchronization while the extra column remains. I accept that, since the mismatch is still real each time, and only callers who opt out of drops will ever get it.

The setting does not make synchronization lossless, and I do not want the documentation to suggest that it does. Alterations still go ahead, and an alteration that narrows a column may fail or lose something depending on the database. A kept column that refuses nulls would also get in the way of inserts that no longer supply it; that matters mostly for a former key column, and the method's remarks already say that primary key changes are not supported. Both are separate questions from whether a column may be dropped.

Tests should pin down the default first: an unlisted column and an empty list both still lead to a drop and a result of true. With the property set to false, they should check that an unlisted column survives with its values, that an addition placed after a skipped column in the differences still produces a valid statement, and that the result is true only when something was executed. One more should confirm that calling DropDatabaseTable directly still removes the table whatever the property says.

@@ -22,6 +22,9 @@
 
 		private bool? _is64BitDB;
 
+		// True unless a caller turns it off, so synchronizing drops unlisted columns by default.
+		private bool _allowDropsOnSynchronize = true;
+
 		#endregion
 
 		#region constructors
@@ -230,6 +233,10 @@
 		/// <summary>
 		/// adjust the database table so its fields match this entitytype
 		/// </summary>
+		/// <remarks>
+		/// <see cref="AllowDropsOnSynchronize" /> decides whether columns that the type does not
+		/// define are dropped or kept.
+		/// </remarks>
 		/// <returns>return true if changes were made to the database</returns>
 		public bool SynchronizeDatabaseTable(EntityType entityType)
 		{
@@ -263,13 +270,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether synchronizing a database table may drop columns or the table itself.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, a column that exists in the database but not in the definitive list
+		/// is kept with its data, and an empty list leaves the table in place. A warning is written
+		/// for everything that is kept this way. Columns are still added and altered, and a direct
+		/// call to <see cref="DropDatabaseTable" /> is not affected.
+		/// </remarks>
+		/// <value>
+		/// <c>True</c> if synchronizing may drop columns and tables, which is the default;
+		/// otherwise <c>False</c>.
+		/// </value>
+		public bool AllowDropsOnSynchronize
+		{
+			get
+			{
+				return this._allowDropsOnSynchronize;
+			}
+			set
+			{
+				this._allowDropsOnSynchronize = value;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// adjust the database table so its fields match the definitive list as closely as is possible while preserving contemporary values.
 		/// </summary>
 		/// <remarks>
-		/// We add, alter, and drop columns, but primary key field changes are not supported
+		/// We add, alter, and drop columns, but primary key field changes are not supported.
+		/// While <see cref="AllowDropsOnSynchronize" /> is false nothing is dropped, and a column or
+		/// table that is kept for that reason does not count as a change.
 		/// </remarks>
 		/// <param name="tableName">Name of the table being synchronized.</param>
 		/// <param name="definitiveColumnList">List of definitive column names and data types.</param>
@@ -279,12 +313,21 @@
 			bool dbWasChanged = false;
 
 			//if an empty field list is specified, then remove the table if it exists -> we have an object without attributes which serves no purpose
+			//(unless the caller has turned drops off, in which case the table and its data are kept)
 			if (definitiveColumnList == null || definitiveColumnList.Count == 0)
 			{
 				if (DatabaseTableExists(tableName, null))
 				{
-					dbWasChanged = true;
-					DropDatabaseTable(tableName);
+					if (this.AllowDropsOnSynchronize)
+					{
+						dbWasChanged = true;
+						DropDatabaseTable(tableName);
+					}
+					else
+					{
+						ErrorViewerWriter.Write(0, string.Format("Warning: Table {0} has no fields defined but is kept because drops are turned off",
+							tableName));
+					}
 				}
 				return dbWasChanged;
 			}
@@ -339,6 +382,15 @@
 				int originalScriptLength = script.Length;
 				foreach (EntityField field in fieldBeingWorkedOn)
 				{
+					if (field.MaintenanceMode == EntityField.FieldMaintenanceMode.Drop && !this.AllowDropsOnSynchronize)
+					{
+						// Nothing has been appended for this column yet, so the builder still holds
+						// just the prefix that the next column needs.
+						ErrorViewerWriter.Write(0, string.Format("Warning: Column {0} of table {1} is not in the field list but is kept because drops are turned off",
+							field.ColumnName, tableName));
+						continue;
+					}
+
 					// Each changed column is sent as its own ALTER statement, not batched, so a
 					// failure stops the rest while earlier changes remain.
 					script.AppendFormat("{0} {1} ", actionLits[(int)field.MaintenanceMode], field.ColumnName);
@@ -409,11 +461,13 @@
 						ErrorViewerWriter.Write(-1, EntityDataAccess.LastSQLStatement);
 						throw;
 					}
+					// Only a statement that was really executed counts as a change; kept columns
+					// never get this far.
+					dbWasChanged = true;
 					// Cutting the builder back to the prefix gets it ready for the next column's
 					// ALTER.
 					script.Length = originalScriptLength;
 				}
-				dbWasChanged = true;
 			}
 			return dbWasChanged;
 		}
